The engine tests only ever run one fake disk whose items all pass, so nothing checks what the engine does when an item fails, errors or times out, when two disks are selected together, or when a cancel arrives after an item has finished. A run that never completes is also handed back as if it had, leaving later checks to fail obscurely or not at all. Cover these runs, check that the customize script really reaches the disk, and make an unfinished run fail by saying what was awaited and what arrived. Existing users of the fake disk must keep working.

The weakness starts in the fake disk. When `m_ReportAtOnce` is true, `RunDeviceTestItem` reports `TestProgressEventArgs.TestStatus.Pass` for every item, whatever it is. When it is false, nothing is reported from there at all. So a test can have a disk on which everything passes or a disk on which everything hangs, and nothing in between. For a diagnostic engine the interesting run is the one where something goes wrong, and that is the run I cannot express today.

The second gap is the disk itself. `Selection` always builds one `SelectDevice`, "HardDisk1", and `m_Ran` keeps only `m_OptionName`. If two disks both had a "Read Test", the record would be "Read Test" twice, with no way to tell whether each disk ran its own item or one disk ran it two times. Both the selection helper and the record need to know about the disk.

The third is in `RunAndLog`. It looks for a single `lastEntry` and an "AllDone" after it, but when the polling loop gives up it returns whatever log it has. The caller cannot tell that apart from a finished run. The script test is the clearest victim: it waits for "Read Test:Pass" and then checks `loaded` and the parsed group, and none of those checks needs the item to have run.

Take that script run with a log of just "AllDone". Today the search for "Read Test:Pass" gives -1, the loop runs out, and the list containing "AllDone" comes back as a normal result. With the stricter wait the same log raises a `TimeoutException` whose text is "No all-done after Read Test:Pass; got: AllDone". I also add a check that "Read Test" is in `m_Ran`, so the script is shown to reach the disk.

For results I let the fake hold a dictionary keyed by disk and item, with pass as the answer for anything not listed. A single status field for the whole fake would be smaller, but then every item of a run would fail together, and the question worth asking is what happens to the neighbours of a failed item. Keying by item alone would not do either, because two disks can carry the same item name.

With "HardDisk1/Bad" set to Failed and a selection of "Bad" and "Next", the present fake would report "Bad:Pass" and "Next:Pass". The new one reports "Bad:Failed" and then "Next:Pass". I run that case for Failed, Error and Timeout, and check the order, that no "Bad:Pass" appears, and that all-done comes once. That the engine moves on after each of the three is what I expect from it; the tests are there to hold it to that.

The record by disk goes into a list of its own instead of changing the text in `m_Ran`. I know the SDK tests also use this fake: they build it with `m_Type` "TestDev" and `m_ReportAtOnce` false, and compare `m_Ran` with the single name "CheckedItem". Prefixing those entries with a disk would break them, so `m_Ran` keeps bare item names and the field initialisers keep their defaults.

That same use calls for some care about the device argument. The present method reads `selectDevice` only when it is going to report, so a manager that does not report can be handed a null device without harm. Recording the disk unconditionally would turn that into an exception. I therefore record the disk only when there is one, and still read it for the report only on the reporting path.

Cancelling needs a run with one finished item and one still open. With `m_ReportAtOnce` as the only switch that is impossible, so the fake gets a named item that stays open until cancelled while the others report. Waiting on `m_Started` would not be enough, since the first item already sets it. A separate event, set only when an item is left open, tells the test that "Held" is really running before it cancels.

In that test "Done" passes, "Held" is cancelled and "Queued" never starts. I expect "Done:Pass", "Held:Cancelled" and "Queued:Error", with `m_Ran` equal to "Done" and "Held". Error for the queued item is the status I take the engine to give for work it drops on cancel. The checks that matter most are the negative ones: the finished item must not be reported a second time as Error or Cancelled.

The wait has to change because a run with several results has no single known last entry. With two disks or a parallel group, which result lands last is up to the engine. So it takes any number of entries, requires all of them, and looks for "AllDone" from the position after the latest. For one entry this is the same condition as now: the old code searches from the entry's own index and demands a later position, and since the entry is never "AllDone" itself, starting one further on gives the same answer.

For two disks I give "HardDisk1" a "Read Test" that fails and a "Verify Test", and "HardDisk2" a "Read Test" that passes. I compare the record by disk in sorted order, because I do not want to fix whether the engine finishes one disk before it turns to the next. Within the first disk I do check that the read comes before the verify. The progress log carries only the item and its status, so it shows that both read results arrive, while the fake's record shows which disk ran what.

The parallel case gets the same treatment: "ParBad" fails, "ParGood" passes, both must be reported, and all-done must still come once. I sort the run list there too, since the start order inside a parallel group is not something to rely on. Dictionary lookups from several worker threads are safe here because the results are filled in before the run starts and only read during it.

Since the fake is static and shared by the class, the added state makes leftovers more dangerous: a failure set for one test would leak into the next. I put the reset in one method that clears both records, the results and the held item, resets both events and sets the reporting mode, and the existing engine runs call it in place of their own partial resets. The stricter wait could expose a test that has been finishing on its deadline without anyone noticing, and failing there is what I want.

@@ -17,23 +17,67 @@
 {
     /// <summary>
     /// A HardDisk plug-in for the engine: it records what it runs and reports at once (or only on cancel).
+    /// Every item passes unless m_ResultOnDisk gives it another result.
     /// </summary>
     public class FakeDiskManager : DeviceManager
     {
         public bool m_ReportAtOnce = true;
         public List<string> m_Ran = new List<string>();
         public ManualResetEvent m_Started = new ManualResetEvent(false);
+        /// <summary>What ran, in order, named by On.</summary>
+        public List<string> m_RanOnDisk = new List<string>();
+        /// <summary>The result an item reports, named by On; an item that is not listed passes.</summary>
+        public Dictionary<string, TestProgressEventArgs.TestStatus> m_ResultOnDisk = new Dictionary<string, TestProgressEventArgs.TestStatus>();
+        /// <summary>The item that runs until it is cancelled, even while the others report at once.</summary>
+        public string m_HeldItem;
+        /// <summary>Set once an item is left running.</summary>
+        public ManualResetEvent m_Held = new ManualResetEvent(false);
 
         public FakeDiskManager()
         {
             m_Type = "HardDisk";
         }
 
+        /// <summary>Names an item on one disk, as "device/item".</summary>
+        public static string On(string device, string item)
+        {
+            return device + "/" + item;
+        }
+
+        /// <summary>Forgets the last run and its results; the items then pass at once, or run until cancelled.</summary>
+        public void StartRecording(bool reportAtOnce)
+        {
+            lock (m_Ran)
+            {
+                m_Ran.Clear();
+                m_RanOnDisk.Clear();
+            }
+            m_ResultOnDisk.Clear();
+            m_HeldItem = null;
+            m_ReportAtOnce = reportAtOnce;
+            m_Started.Reset();
+            m_Held.Reset();
+        }
+
         public override void RunDeviceTestItem(TestType testType, DeviceTestItem testItem, SelectDevice selectDevice)
         {
-            lock (m_Ran) m_Ran.Add(testItem.m_OptionName);
+            lock (m_Ran)
+            {
+                m_Ran.Add(testItem.m_OptionName);
+                // Only a reporting run needs a device.
+                if (selectDevice != null) m_RanOnDisk.Add(On(selectDevice.m_DeviceTypeForMulitDevice, testItem.m_OptionName));
+            }
             m_Started.Set();
-            if (m_ReportAtOnce) Report(testItem.m_OptionName, selectDevice.m_DeviceTypeForMulitDevice, TestProgressEventArgs.TestStatus.Pass);
+            if (!m_ReportAtOnce || testItem.m_OptionName == m_HeldItem)
+            {
+                m_Held.Set();
+                return;
+            }
+
+            string device = selectDevice.m_DeviceTypeForMulitDevice;
+            TestProgressEventArgs.TestStatus status;
+            if (!m_ResultOnDisk.TryGetValue(On(device, testItem.m_OptionName), out status)) status = TestProgressEventArgs.TestStatus.Pass;
+            Report(testItem.m_OptionName, device, status);
         }
 
         public override void CancelTest(string testItemName, string deviceName)
@@ -87,15 +131,41 @@
             return new DeviceTestItem(name, "FunctionTest", true) { m_ScriptParallelValue = scriptParallel };
         }
 
+        private static SelectDevice Disk(string device, string model, params DeviceTestItem[] items)
+        {
+            return new SelectDevice(items.ToList(), device, model, "HardDisk");
+        }
+
         private static List<GroupTestItem> Selection(params DeviceTestItem[] items)
         {
+            return SelectionOf(Disk("HardDisk1", "Disk A", items));
+        }
+
+        private static List<GroupTestItem> SelectionOf(params SelectDevice[] disks)
+        {
             GroupTestItem group = new GroupTestItem("UISelectGroup(0)", true);
-            group.m_SelectDeviceList = new List<SelectDevice> { new SelectDevice(items.ToList(), "HardDisk1", "Disk A", "HardDisk") };
+            group.m_SelectDeviceList = disks.ToList();
             return new List<GroupTestItem> { group };
         }
 
-        /// <summary>Runs action and returns the engine's event log once all-done follows the last expected entry.</summary>
-        private static List<string> RunAndLog(Action action, string lastEntry)
+        /// <summary>True once every entry is in the log, in any order, and all-done follows the latest of them.</summary>
+        private static bool IsFinished(List<string> log, string[] entries)
+        {
+            int last = -1;
+            foreach (string entry in entries)
+            {
+                int i = log.IndexOf(entry);
+                if (i < 0) return false;
+                last = Math.Max(last, i);
+            }
+            return log.IndexOf("AllDone", last + 1) >= 0;
+        }
+
+        /// <summary>
+        /// Runs action and returns the engine's event log once all-done follows the expected entries.
+        /// A run that does not get there throws, with the log so far.
+        /// </summary>
+        private static List<string> RunAndLog(Action action, params string[] entries)
         {
             List<string> log = new List<string>();
             TestProgressEventHandler progress = (s, e) => { lock (log) log.Add(e.m_FunctionType + ":" + e.m_TestStatus); };
@@ -110,12 +180,11 @@
                 {
                     lock (log)
                     {
-                        int i = log.IndexOf(lastEntry);
-                        if (i >= 0 && log.IndexOf("AllDone", i) > i) return new List<string>(log);
+                        if (IsFinished(log, entries)) return new List<string>(log);
                     }
                     Thread.Sleep(20);
                 }
-                lock (log) return new List<string>(log);
+                lock (log) throw new TimeoutException("No all-done after " + string.Join(", ", entries) + "; got: " + string.Join(", ", log));
             }
             finally
             {
@@ -127,8 +196,7 @@
         [Fact]
         public void SelectTest_RunsSequentialItemThenParallelGroup_ThenAllDone()
         {
-            s_Disk.m_ReportAtOnce = true;
-            lock (s_Disk.m_Ran) s_Disk.m_Ran.Clear();
+            s_Disk.StartRecording(true);
 
             List<string> log = RunAndLog(() => s_Engine.SelectTest(Selection(Item("Seq", false), Item("Par", true)), TestType.Individual), "Par:Pass");
 
@@ -139,12 +207,63 @@
             Assert.Single(log, x => x == "AllDone");
         }
 
+        [Theory]
+        [InlineData(TestProgressEventArgs.TestStatus.Failed)]
+        [InlineData(TestProgressEventArgs.TestStatus.Error)]
+        [InlineData(TestProgressEventArgs.TestStatus.Timeout)]
+        public void SelectTest_BadResult_IsReported_AndQueueGoesOn(TestProgressEventArgs.TestStatus bad)
+        {
+            s_Disk.StartRecording(true);
+            s_Disk.m_ResultOnDisk[FakeDiskManager.On("HardDisk1", "Bad")] = bad;
+
+            List<string> log = RunAndLog(() => s_Engine.SelectTest(Selection(Item("Bad", false), Item("Next", false)), TestType.Individual),
+                                         "Bad:" + bad, "Next:Pass");
+
+            Assert.Equal(new[] { "Bad", "Next" }, s_Disk.m_Ran);
+            Assert.True(log.IndexOf("Bad:" + bad) < log.IndexOf("Next:Pass"), string.Join(",", log));
+            Assert.DoesNotContain("Bad:Pass", log);
+            // The bad result does not end the run early.
+            Assert.Single(log, x => x == "AllDone");
+        }
+
+        [Fact]
+        public void SelectTest_ParallelGroup_OneItemFails_OtherStillReports()
+        {
+            s_Disk.StartRecording(true);
+            s_Disk.m_ResultOnDisk[FakeDiskManager.On("HardDisk1", "ParBad")] = TestProgressEventArgs.TestStatus.Failed;
+
+            List<string> log = RunAndLog(() => s_Engine.SelectTest(Selection(Item("ParBad", true), Item("ParGood", true)), TestType.Individual),
+                                         "ParBad:Failed", "ParGood:Pass");
+
+            // The items of a parallel group may start in any order.
+            Assert.Equal(new[] { "ParBad", "ParGood" }, s_Disk.m_Ran.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.DoesNotContain("ParBad:Pass", log);
+            Assert.Single(log, x => x == "AllDone");
+        }
+
+        [Fact]
+        public void SelectTest_TwoDisks_RunTheirOwnItems_EachWithItsOwnResult()
+        {
+            s_Disk.StartRecording(true);
+            s_Disk.m_ResultOnDisk[FakeDiskManager.On("HardDisk1", "Read Test")] = TestProgressEventArgs.TestStatus.Failed;
+            List<GroupTestItem> selection = SelectionOf(Disk("HardDisk1", "Disk A", Item("Read Test", false), Item("Verify Test", false)),
+                                                        Disk("HardDisk2", "Disk B", Item("Read Test", false)));
+
+            List<string> log = RunAndLog(() => s_Engine.SelectTest(selection, TestType.Individual),
+                                         "Read Test:Failed", "Read Test:Pass", "Verify Test:Pass");
+
+            // Which disk goes first is the engine's choice; the order on one disk is not.
+            Assert.Equal(new[] { "HardDisk1/Read Test", "HardDisk1/Verify Test", "HardDisk2/Read Test" },
+                         s_Disk.m_RanOnDisk.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.True(s_Disk.m_RanOnDisk.IndexOf("HardDisk1/Read Test") < s_Disk.m_RanOnDisk.IndexOf("HardDisk1/Verify Test"),
+                        string.Join(",", s_Disk.m_RanOnDisk));
+            Assert.Single(log, x => x == "AllDone");
+        }
+
         [Fact]
         public void CancelAllTest_CancelsRunningItem_ReportsQueuedItemCancelled_AndAllDone()
         {
-            s_Disk.m_ReportAtOnce = false;
-            s_Disk.m_Started.Reset();
-            lock (s_Disk.m_Ran) s_Disk.m_Ran.Clear();
+            s_Disk.StartRecording(false);
             try
             {
                 List<string> log = RunAndLog(() =>
@@ -162,6 +281,26 @@
             {
                 s_Disk.m_ReportAtOnce = true;
             }
+        }
+
+        [Fact]
+        public void CancelAllTest_AfterFinishedItem_KeepsItsResult()
+        {
+            s_Disk.StartRecording(true);
+            s_Disk.m_HeldItem = "Held";
+
+            List<string> log = RunAndLog(() =>
+            {
+                s_Engine.SelectTest(Selection(Item("Done", false), Item("Held", false), Item("Queued", false)), TestType.Individual);
+                Assert.True(s_Disk.m_Held.WaitOne(10000));
+                s_Engine.CancelAllTest();
+            }, "Done:Pass", "Held:Cancelled");
+
+            Assert.Equal(new[] { "Done", "Held" }, s_Disk.m_Ran);
+            Assert.Contains("Queued:Error", log);
+            // The cancel leaves the finished item alone.
+            Assert.DoesNotContain("Done:Error", log);
+            Assert.DoesNotContain("Done:Cancelled", log);
         }
 
         [Fact]
@@ -174,7 +313,7 @@
                 "<GetScript><Script><ScriptName>Disk check</ScriptName><ScriptTypeID>6</ScriptTypeID><DeviceName>HardDisk</DeviceName>" +
                 "<TestItem>Read Test</TestItem><SupportParallel>false</SupportParallel><CycleCount>2</CycleCount>" +
                 "<Options><option><Name>Mode</Name><Value>Fast,Full</Value></option></Options></Script></GetScript>");
-            s_Disk.m_ReportAtOnce = true;
+            s_Disk.StartRecording(true);
             try
             {
                 LoadScriptEventArgs.LoadScriptStatus loaded = LoadScriptEventArgs.LoadScriptStatus.None;
@@ -184,6 +323,7 @@
                 List<string> log = RunAndLog(() => s_Engine.RunScriptTest(TestType.Customize, script), "Read Test:Pass");
 
                 Assert.Equal(LoadScriptEventArgs.LoadScriptStatus.CustomizeLoadScriptDone, loaded);
+                Assert.Contains("Read Test", s_Disk.m_Ran);
                 GroupTestItem group = s_Engine.m_CustomizeGroupTestItemList.Single();
                 Assert.Equal("Disk check(1)", group.m_GroupName);
                 SelectDevice device = group.m_SelectDeviceList.Single();
